Reading the initial occurrence count of a page area always fails with an InvalidOperationException that carries no message of its own. Whoever meets it in a log learns neither that the initial count was the cause, nor which page area of the template was read, nor what its occur element says. The failure should explain itself: say that no initial count is provided, describe the page area by its own attributes, and state the min and max that the occur element sets, or that there is none. The exception type must stay the same, and page sets should benefit as well.

GetOccurInitialLogic does one thing today: it throws new InvalidOperationException() with no argument. The IOccur.Initial getter passes this.occur to it and returns its result, so every read of Initial through the interface ends in that exception. The occur parameter is accepted and never looked at. The refusal looks deliberate, but nothing in the code tells the reader so.

The cost appears when the exception is met away from its source. An InvalidOperationException built without a message falls back to the general framework text, which says only that the operation is not valid for the object's current state. That wording suggests the caller chose a bad moment and might succeed later. In fact no state of the page area makes the call succeed, because the method has no other path.

The stack trace would name the helper, but it would not say which page area was being processed. A template can probably hold several, and they go through the same getter. A person looking at a failed layout therefore has to attach a debugger to learn which element was involved, although the object that knows the answer is the one whose getter is running.

I first consider whether Initial should return something instead of throwing. Falling back to min is tempting, since the neighbouring helpers also deal with missing values. However, that would turn a refusal into a number, and whoever consumes the number would start to lay out pages differently. That is a decision about behaviour and not about error reporting, so I leave the refusal in place and improve only what it says.

I also keep the exception type. NotSupportedException would arguably describe a permanent refusal better, but a caller that catches InvalidOperationException today would then miss it. I do not know that such a caller exists, and that still has to be checked, but keeping the type costs nothing. A good message removes most of the confusion that the type name causes.

The helper is shared. PageSet calls PageArea.GetOccurInitialLogic(occur) with a single argument from its own getter, so that signature has to survive. I keep it and let it delegate to a second overload that takes a description of the owner as a string. An overload is better than an optional parameter here, because the one-argument form can then document plainly what it lacks: it does not know whose occur element it was given.

For that one-argument form the owner is null, and the message speaks of an unidentified container. I do not want the text to claim a pageArea when the call came from a page set, because a wrong hint is worse than a vague one. PageSet could later pass a description of itself through the new overload, but that is a separate change, and its failures already gain the sentence about the occur element.

For a page area, the getter passes the result of a new private method, DescribePageArea. It reports pagePosition, oddOrEven, blankOrNotBlank and initialNumber, which are the attributes that tell one page area from another when a page is chosen. Two page areas may still share all four values, so this is a description and not a unique key. If the base class offers a name, that would probably be a useful addition, but I would have to check it first.

The second half of the message comes from DescribeOccurLimits, and it separates three situations. There may be no occur element at all, there may be one with a missing min or max, or both values may be set. I report an absent value as absent and do not print a fallback number for it. A person comparing the message with the template should find only values that are really in force on the element, not defaults supplied by code.

Take a page set whose occur element has min 2 and no max. Under the present code, reading the initial count throws InvalidOperationException with the general framework text, and the 2 appears nowhere. Under the new code the same call throws the same type with the message "No initial occurrence count is provided for an unidentified container. It has an occur element with min 2 and no max." The reader sees at once what was asked for and what the element offers.

Now take a page area with initialNumber 3 and no occur element. Today the helper receives null, ignores it and throws the same general text as in the first example, so the two failures cannot be told apart by message. With the new code the text names the pageArea, lists its three enum values followed by "initialNumber 3", and ends with "It has no occur element." That is enough to narrow the search in a template considerably.

Code that builds an error message must not fail itself, or it would replace the intended exception with a less useful one. DescribeOccurLimits therefore checks occur for null before it reads Min or Max, and both numbers go through DescribeInteger, which accepts a null Integer and answers with "no" and the attribute name. The enum values are formatted as they stand. Everything is formatted with the invariant culture, so a negative number reads the same on every machine, and this needs the System.Globalization import.

Building the text has no cost on a successful path, because Initial has no successful path. The description is created just before the throw and nowhere else. The comments need attention as well: the file header says that the IOccur counts come from the occur element, which is misleading for a count that is never provided, and the summary above the IOccur members should say why Initial passes more than the occur field.

A test should cast a PageArea to IOccur, read Initial and assert that the exception is exactly an InvalidOperationException whose message mentions pageArea and the missing occur element. A second test should call the one-argument helper with null and check that the message says "unidentified container" and that no NullReferenceException escapes. A third should use an occur element that has only min, and check that the message gives the min value together with "no max". I would assert on these fragments and not on the whole sentence, so that the wording can still be polished later.

@@ -3,9 +3,10 @@
  * collections, all filled in by the reflective deserializer according to the XFAXML attributes on
  * the private fields. Callers read the data through public properties, or through the IPageArea,
  * IBindable and IOccur views implemented explicitly. The IBindable members make a page area match
- * no data: no match, an empty reference and any data type accepted. The IOccur counts come from
- * the occur element through static helpers. Children builds a flat list of child nodes, grouped by
- * kind.
+ * no data: no match, an empty reference and any data type accepted. The IOccur minimum and maximum
+ * come from the occur element through static helpers. An initial count is never provided: reading
+ * it throws an InvalidOperationException whose message describes the page area and its occur
+ * element. Children builds a flat list of child nodes, grouped by kind.
  */
 using Mirilix.XFA.Common;
 using Mirilix.XFA.DOMAbstractFactory;
@@ -17,6 +18,7 @@
 using Mirilix.XFA.Interfaces;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Mirilix.XFA.DOMTemplate
 {
@@ -339,7 +341,8 @@
 
         /// <summary>
         /// Each IOccur member hands the occur field to a static helper, so a missing occur element
-        /// is handled in one place.
+        /// is handled in one place. Initial also hands over a description of this page area,
+        /// because its helper always throws and the message should say which page area was read.
         /// </summary>
         IExtras IOccur.Extras
         {
@@ -353,7 +356,7 @@
         {
             get
             {
-                return PageArea.GetOccurInitialLogic(this.occur);
+                return PageArea.GetOccurInitialLogic(this.occur, this.DescribePageArea());
             }
         }
 
@@ -386,9 +389,29 @@
             return null;
         }
 
+        /// <summary>
+        /// For callers that do not describe the element holding the occur element; the message then
+        /// speaks of an unidentified container.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Always thrown.</exception>
         internal static int GetOccurInitialLogic(Occur occur)
         {
-            throw new InvalidOperationException();
+            return PageArea.GetOccurInitialLogic(occur, null);
+        }
+
+        /// <summary>
+        /// No initial count is provided, with or without an occur element, so every call throws.
+        /// The message names the owner and the limits that the occur element sets. The owner is a
+        /// phrase that fits into a sentence, or null if it is not known.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Always thrown.</exception>
+        internal static int GetOccurInitialLogic(Occur occur, string owner)
+        {
+            throw new InvalidOperationException(string.Format(
+                CultureInfo.InvariantCulture,
+                "No initial occurrence count is provided for {0}. {1}",
+                owner ?? "an unidentified container",
+                PageArea.DescribeOccurLimits(occur)));
         }
 
         /// <summary>
@@ -427,6 +450,51 @@
                 return occur.Min.Value;
             }
             return 0;
+        }
+
+        /// <summary>
+        /// Describes the limits of an occur element for an error message. An absent min or max is
+        /// reported as absent, because the fallback that GetOccurMinLogic or GetOccurMaxLogic
+        /// returns for it is not written in the template.
+        /// </summary>
+        private static string DescribeOccurLimits(Occur occur)
+        {
+            if (occur == null)
+            {
+                return "It has no occur element.";
+            }
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "It has an occur element with {0} and {1}.",
+                PageArea.DescribeInteger("min", occur.Min),
+                PageArea.DescribeInteger("max", occur.Max));
+        }
+
+        /// <summary>
+        /// Gives the attribute name with its value, such as "min 2", or "no min" if it is null.
+        /// </summary>
+        private static string DescribeInteger(string name, Integer number)
+        {
+            if (number == null)
+            {
+                return "no " + name;
+            }
+            return string.Format(CultureInfo.InvariantCulture, "{0} {1}", name, number.Value);
+        }
+
+        /// <summary>
+        /// Describes this page area for an error message by the attributes that tell page areas of
+        /// one template apart. Two page areas can still share the same description.
+        /// </summary>
+        private string DescribePageArea()
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "the pageArea with pagePosition {0}, oddOrEven {1}, blankOrNotBlank {2} and {3}",
+                this.pagePosition,
+                this.oddOrEven,
+                this.blankOrNotBlank,
+                PageArea.DescribeInteger("initialNumber", this.initialNumber));
         }
 
         IMedium IPageArea.Medium
